Looking up event status change reasons reads the entire table from SQL Server whatever criteria are given, then throws away the rows that do not match. Saving is wasteful too: it queries once for every existing reason passed in, then reads the whole table again, including reasons deleted long ago. Deleted reasons are only flagged, so the table never shrinks and the cost keeps growing. Lookups should fetch only matching rows, returned in a predictable order by Id, and saving should avoid the needless reads. What a save stores, and its error for an unknown Id, must stay the same.

The lookup looks as if it builds a query, but it does not. The local `reasons` is declared as `IEnumerable<EventStatusChangeReasonPersistenceInfo>`, so each `Where` binds to the in-memory version of the operator. The only thing SQL Server is asked for is the bare `context.EventStatusChangeReasons`, which is every row and no condition. The criteria are then applied in the process while `ToArray` runs. The result is right, but the database does the maximum work for even the narrowest question.

Suppose the table holds 500 rows and the criteria carry only an Id of 7. Under the present lines all 500 rows cross the wire, become tracked entities, and 499 of them are dropped by the lambda. If `reasons` is an `IQueryable`, the same lambda becomes part of the SQL, one row is read and the same single reason comes back. A filter on `IsDeleted` gains in the same way, by however many rows it excludes.

The change to the declared type is enough here, because the filter lambdas are simple equality tests between a criteria value and a mapped property. Entity Framework Core evaluates something like `criteria.IsDeleted.Value` on the client and sends it as a parameter. There is no string comparison in the filters I touch on, so database collation has no chance to alter which rows match. I see no reason to rewrite the filters themselves, and with no criteria set the query still returns every reason.

Ordering deserves a thought, though. Today nothing specifies one, so rows arrive however SQL Server scans the table, which is probably by the Id key. Once conditions reach the server, the optimizer is free to choose another index, and the order might then depend on which criteria are set. I add `OrderBy(r => r.Id)` just before `ToArray`, which most likely matches what callers get now and makes it a promise rather than an accident. The entity also has an `Order` property, but sorting by that would be a new decision about presentation, so I leave it to callers.

Saving has a related fault. For each input with a non-zero Id it runs `SingleOrDefault` against the context, and that always goes to the database, even if the entity is already tracked. After the loop, the deletion pass enumerates `context.EventStatusChangeReasons.AsEnumerable()`, which reads the complete table once more. Saving three existing reasons therefore costs four queries, and the last of them repeats everything the first three fetched.

The deletion pass also reads rows it cannot affect. A reason that is already soft-deleted and absent from the input gets `IsDeleted = true` assigned over the same value, which is no change at all. Since removal here only sets a flag, such rows pile up over time, and each save pays for all of them. Only live reasons matter to that pass, so they are what I want to read, once, before the loop.

My plan is to load the rows where `IsDeleted` is false into a dictionary keyed by Id, and to use it both for matching the input and for the deletion pass. The entities stay tracked by the context, so assigning to them is still picked up by the single `SaveChanges`. When an Id is not among the live rows, I fall back to the existing `SingleOrDefault`. That fallback is essential: a listed reason may be soft-deleted, and today it is found and has its fields updated, so treating it as missing would turn a working save into an exception.

I considered two simpler shapes. Reading the entire table into the dictionary would remove the fallback, but it would keep paying for old deleted rows on every save. Sending the input Ids to the server with `Contains` would fetch the listed rows in one go, but how that is translated depends on the Entity Framework Core version and the database compatibility level, and the live rows would still be needed for the deletion pass. One read of live rows plus a rare single lookup is the better balance.

Take live reasons 1, 2 and 3, a soft-deleted reason 4, and an input of 1, 4 and a new reason with Id 0. The present lines run two lookups and then read all four rows. The new lines read the three live rows and make one lookup, for 4. Either way 1 and 4 take the new values, 4 keeps its deleted flag because `IsDeleted` is still not copied, the new reason is inserted, and 2 and 3 are flagged. An input of just 1, 2 and 3 drops from four queries to one.

Several edges hold up. An empty input still flags every live reason. An Id repeated in the input resolves to the same tracked entity each time, so the last values win as they do now; that is why I do not remove matched entries from the dictionary. An Id in neither the live rows nor the table leaves the fallback with null, and the same `InvalidOperationException` with the same message is thrown before anything is saved.

Timing shifts slightly. At present, a reason another caller inserts while the lookups are running is picked up by the later full read and flagged as deleted. With the live rows taken up front, a reason inserted after that read is left alone by the deletion pass. That narrows the window for an unwanted deletion, but it does not make concurrent saves safe, and I do not claim otherwise.

Tests should run against a real SQL Server database, because an in-memory substitute would hide whether the filters translate. The test host and the example program both register this repository as `IEventStatusChangeReasonRepository`, so its public surface stays untouched. I would pin down that each criterion returns only matching rows in Id order, that the mixed save above leaves the described state, and that an unknown Id throws and stores nothing. Capturing the executed commands would also show the condition in the SQL and a single select when only live reasons are saved.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves event status change reasons in SQL Server through a new context for each call.
- * Finding applies the optional criteria filters one after another. Saving updates existing rows,
- * inserts new ones and marks any stored reason missing from the input as deleted, then saves all
- * of it in one call.
+ * Finding turns the optional criteria filters into one SQL query, so only matching rows are read,
+ * ordered by Id. Saving reads the live rows once, updates existing rows, inserts new ones and
+ * marks any live reason missing from the input as deleted, then saves all of it in one call.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -41,9 +41,9 @@
 
             using (var context = new EventStatusChangeReasonContext(connectionString))
             {
-                // Because this is typed IEnumerable, the Where filters below run in memory over
-                // the rows read, not as SQL.
-                IEnumerable<EventStatusChangeReasonPersistenceInfo> reasons = context.EventStatusChangeReasons;
+                // This must stay typed IQueryable: the Where filters below then become part of the
+                // SQL query. Typed as IEnumerable they would run in memory over the whole table.
+                IQueryable<EventStatusChangeReasonPersistenceInfo> reasons = context.EventStatusChangeReasons;
 
                 if (criteria.Id.HasValue)
                 {
@@ -65,8 +65,9 @@
                     reasons = reasons.Where(r => criteria.IsDeleted.Value == r.IsDeleted);
                 }
 
-                // The results are materialized before the context is disposed.
-                return reasons.ToArray();
+                // The explicit order keeps the results independent of the index SQL Server picks
+                // for the filters. The results are materialized before the context is disposed.
+                return reasons.OrderBy(r => r.Id).ToArray();
             }
         }
 
@@ -76,6 +77,12 @@
 
             using (var context = new EventStatusChangeReasonContext(connectionString))
             {
+                // The live reasons are read once and serve both the updates and the deletions
+                // below. They stay tracked by the context, so changes to them are saved.
+                var liveReasons = context.EventStatusChangeReasons
+                    .Where(r => !r.IsDeleted)
+                    .ToDictionary(r => r.Id);
+
                 foreach (var changeReason in changeReasons)
                 {
                     // Any item that is not an EventStatusChangeReasonPersistenceInfo throws an
@@ -86,18 +93,25 @@
                     // the table.
                     if (reason.Id != 0)
                     {
-                        EventStatusChangeReasonPersistenceInfo r = context.EventStatusChangeReasons.SingleOrDefault(r => r.Id == reason.Id);
-                        if (r == null)
+                        EventStatusChangeReasonPersistenceInfo storedReason;
+                        if (!liveReasons.TryGetValue(reason.Id, out storedReason))
+                        {
+                            // The reason is either soft-deleted, which still allows an update, or
+                            // not in the table at all.
+                            storedReason = context.EventStatusChangeReasons.SingleOrDefault(r => r.Id == reason.Id);
+                        }
+
+                        if (storedReason == null)
                         {
                             throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
                                 EventsResources.EventStatusChangeReasonPersistenceInfoNotFound, reason.Id));
                         }
 
                         // IsDeleted is not copied, so the stored flag stays as it was.
-                        r.GroupId = reason.GroupId;
-                        r.Name = reason.Name;
-                        r.StatusId = reason.StatusId;
-                        r.Order = reason.Order;
+                        storedReason.GroupId = reason.GroupId;
+                        storedReason.Name = reason.Name;
+                        storedReason.StatusId = reason.StatusId;
+                        storedReason.Order = reason.Order;
                     }
                     else
                     {
@@ -105,10 +119,11 @@
                     }
                 }
 
-                // Stored reasons whose Id is absent from the input are soft-deleted. For example,
-                // with stored ids 1, 2 and 3 and input of id 1 plus a new reason with Id 0, reason
-                // 1 is updated, the new one is inserted, and 2 and 3 get IsDeleted set.
-                foreach (var r in context.EventStatusChangeReasons.AsEnumerable().Where(r => !changeReasons.Any(cr => cr.Id == r.Id)))
+                // Live reasons whose Id is absent from the input are soft-deleted; those deleted
+                // earlier already carry the flag and need no visit. For example, with live ids 1,
+                // 2 and 3 and input of id 1 plus a new reason with Id 0, reason 1 is updated, the
+                // new one is inserted, and 2 and 3 get IsDeleted set.
+                foreach (var r in liveReasons.Values.Where(r => !changeReasons.Any(cr => cr.Id == r.Id)))
                 {
                     r.IsDeleted = true;
                 }
